Restarting the signing service waits for the restart program with no limit. If that program hangs, the tray tool hangs with it and never reports a failure. Admins should be able to set a limit in seconds in ServiceConfig.ini, under the RestartTimeout key. A program still running at the limit should be stopped, and the restart should count as failed. With no limit set, the restart should behave as it does now.

RestartService starts the program named by RestartCommand and calls process.WaitForExit() with no argument. That call returns only when the program exits. A zero exit code gives true, and anything else is thrown, logged and turned into false. Nothing bounds the wait. The tray tool calls RestartService and only then reloads the config, so a restart script that never finishes leaves the caller blocked indefinitely. This is probably on the UI thread, so the tool freezes. The failure path that already exists, throw and then log and return false, is never reached in that case.

Settings already live in ServiceConfig.ini as key=value lines read through Get. The natural home for the limit is a new key, RestartTimeout, given in seconds. SaveConfigInfo copies the whole dictionary before setting its own keys, so a hand-written RestartTimeout survives saves the same way RestartCommand does. I will not add a parameter to RestartService. A parameter would change a public signature for no benefit, and the existing call with no arguments would have to choose a value anyway. A small private helper next to Get turns the key into milliseconds. It returns -1 when the key is missing, not a number, zero or negative. WaitForExit(int) treats -1 as an infinite wait, so that case behaves exactly like the present call, and RestartService needs only one code path.

The bound on the value matters. WaitForExit takes an int of milliseconds, and seconds * 1000 would overflow for large entries. The helper therefore accepts seconds only up to int.MaxValue / 1000, which is 2147483, and treats anything larger as an infinite wait. When the timed wait returns false, I kill the process and throw an exception naming the program and the limit. The existing catch then logs it under "RestartService" and returns false, exactly as for a non-zero exit code. The process could exit between the timeout and Kill. In that case Kill throws InvalidOperationException, which the same catch handles, so the result is still false. Calling that a failure is fine, since the program overran its limit. The comment above the wait has to change, because it currently says the call simply blocks until the program exits.

Two examples. With RestartTimeout=30 and a script that sleeps forever, the current code never returns. The new code kills the script after 30 seconds, logs "… did not exit within 30 seconds" and returns false. With RestartTimeout missing or set to "abc", the helper yields -1. WaitForExit(-1) blocks until exit, and the exit code decides true or false as today.

A test should pin down the timeout path: a long-running RestartCommand with a small RestartTimeout must make RestartService return false within about that time. It should also check that a missing key, and a value of 0, still give true for a command that exits with 0. The ReLoadConfig call in the test suite makes it easy to switch between these ini contents.

@@ -55,6 +55,18 @@
         {
             string value;
             return config.TryGetValue(key, out value) ? value : "";
+        }
+
+        //重启超时：RestartTimeout秒数转为毫秒，缺少、无效、不为正或过大时为-1即无限等待
+        private static int GetRestartTimeout()
+        {
+            int seconds;
+            // The upper bound keeps seconds * 1000 within int, which WaitForExit requires.
+            if (int.TryParse(Get("RestartTimeout"), out seconds) && seconds > 0 && seconds <= int.MaxValue / 1000)
+            {
+                return seconds * 1000;
+            }
+            return -1;
         }
 
         //重新加载配置文件
@@ -129,9 +141,16 @@
                 string program = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, Get("RestartCommand"));
                 using (Process process = Process.Start(new ProcessStartInfo(program) { UseShellExecute = false }))
                 {
-                    // Blocks until the program exits; a non-zero code becomes an exception, so it
-                    // is logged and the method returns false.
-                    process.WaitForExit();
+                    // Blocks until the program exits, or for at most RestartTimeout seconds when
+                    // that key holds a usable positive number; a program still running then is
+                    // killed. A timeout or a non-zero code becomes an exception, so it is logged
+                    // and the method returns false.
+                    int timeout = GetRestartTimeout();
+                    if (!process.WaitForExit(timeout))
+                    {
+                        process.Kill();
+                        throw new Exception(program + " did not exit within " + (timeout / 1000) + " seconds");
+                    }
                     if (process.ExitCode != 0)
                     {
                         throw new Exception(program + " exited with " + process.ExitCode);
